Listing a database's users repeats work that cannot change between iterations. When the users come from the usersInfo result, the current database name is read again and tested again for every user, and read once more for every role given as a bare name, while the result list grows step by step although the number of users is already known. On the role-flag path, each user's flags are read and written back once per role. On servers with many users and roles this adds up. Do that work only as often as needed, with exactly the same users, roles, flags and errors as today.

The cost here sits in two nested walks, users on the outside and roles on the inside. In LoadFromUsersInfo the constructor call for each RoleListUser evaluates TextHelpers.IsExternalMarker(databaseEngine.DatabaseName), and each role of type String reads databaseEngine.DatabaseName again to build its DatabaseRole. Both role cases also call user.GetRoles() just to add one item. None of these answers depends on the role being handled, and the first two do not depend on the user either.

The other walk is the one that turns role names into RoleFlag values. For each name it calls user.GetRoleFlags(), combines the result with the parsed flag, and passes it to user.SetRoleFlags(). Only the final value matters, so the intermediate writes are wasted. I will start a local from user.GetRoleFlags(), combine every parsed flag into it, and write it back once. Starting from the user's own value rather than from zero matters, because the present code keeps whatever flags the user begins with.

Take 200 users in the usersInfo result, each with five bare-name roles. Today that means 200 reads of DatabaseName for the constructor and 1000 for the roles, so 1200 in all, plus 200 calls to IsExternalMarker and 1000 to GetRoles(). Afterwards it is one read of the name, one call to IsExternalMarker and 200 calls to GetRoles(). Each role still carries the same database name and role name, in the same order, because the body of the walk is otherwise as before.

For the flag path, take a user who starts with no flags and whose array holds two names that parse to A and B. Today the flags are read twice and written twice, going through A to A | B. Afterwards there is one read and one write, of A | B. With an empty array the present loop body never runs, so SetRoleFlags is never called. I keep that by doing the read and write only when the array has at least one entry, in case the setter does more than store a value.

The result list is the remaining piece. userArray.Count is known before the first user is built, so the list can get its full capacity up front instead of reallocating as it grows. ICollection has no capacity, so the private LoadFromUsersInfo has to take a List of UserDefinition instead. That is safe as long as its call inside the class already passes a variable of that type, which is probably so and which the compiler will confirm. The caller I know of only hands the result of GetAll() to AddRange, so it notices nothing.

Moving the name lookup ahead of the loop has one trap: with no users, today's loop touches neither DatabaseName nor IsExternalMarker. Returning early on an empty array keeps it that way. It also rests on DatabaseName staying the same during the walk. Nothing in the loop lines I am touching runs a command or switches database, so that is a fair assumption, and one consistent name for the whole result is what I would want anyway. The local needs a name other than databaseName, since the Document case already declares that one in an inner scope.

I considered going further and reusing DatabaseRole instances for repeated pairs of database and role. I am leaving that alone: if those objects can be changed later, two users would suddenly share one. Holding the collection from GetRoles() for one user is a different matter, since adding to its result only makes sense if it is the user's live collection.

Errors keep their shape. A role that is not a string still throws in AsString on the flag path, and a roles value that is not an array still throws in AsBsonArray. Tests should pin the combined flags for two roles, no SetRoleFlags effect for an empty array, a mix of document and bare-name roles in order, a skipped role of another type, and an empty users array. With a fake engine, a count of DatabaseName reads would guard the gain itself.

@@ -77,13 +77,18 @@
             BsonElement roles;
             if (document.TryGetElement("roles", out roles))
             {
-                // Each role name is mapped to a flag and OR-ed into the existing flags, so a user
-                // with two roles ends up with both flags set. A non-string role throws in
-                // AsString.
-                foreach (BsonValue role in roles.Value.AsBsonArray)
+                // Each role name is mapped to a flag and OR-ed into the flags the user starts with,
+                // so a user with two roles ends up with both flags set. The result is written back
+                // once, and not at all for an empty array. A non-string role throws in AsString.
+                BsonArray roleArray = roles.Value.AsBsonArray;
+                if (roleArray.Count > 0)
                 {
-                    RoleFlag flag = RoleNameMapper.ParseRole(role.AsString);
-                    user.SetRoleFlags(user.GetRoleFlags() | flag);
+                    RoleFlag flags = user.GetRoleFlags();
+                    foreach (BsonValue role in roleArray)
+                    {
+                        flags |= RoleNameMapper.ParseRole(role.AsString);
+                    }
+                    user.SetRoleFlags(flags);
                 }
             }
             BsonElement otherDbRoles;
@@ -96,7 +101,7 @@
         }
     }
 
-    private void LoadFromUsersInfo(ICollection<UserDefinition> users)
+    private void LoadFromUsersInfo(List<UserDefinition> users)
     {
         BsonDocument bsonDocument = new BsonDocument
         {
@@ -107,9 +112,18 @@
         };
         // Runs { usersInfo: 1 } against the current database and walks the returned users array.
         BsonArray userArray = (BsonArray)databaseEngine.RunDocumentCommand(bsonDocument)["users"];
+        if (userArray.Count == 0)
+        {
+            return;
+        }
+        // Every user in the result belongs to the same database, so its name is read and tested
+        // once, and the list is sized for all users before the walk starts.
+        string currentDatabase = databaseEngine.DatabaseName;
+        bool isExternal = TextHelpers.IsExternalMarker(currentDatabase);
+        users.Capacity = users.Count + userArray.Count;
         foreach (BsonDocument document in userArray)
         {
-            RoleListUser user = new RoleListUser(document["user"].AsString, TextHelpers.IsExternalMarker(databaseEngine.DatabaseName));
+            RoleListUser user = new RoleListUser(document["user"].AsString, isExternal);
             BsonValue customData;
             // A missing customData is set explicitly to null instead of being left unset.
             if (document.TryGetValue("customData", out customData))
@@ -123,6 +137,8 @@
             BsonElement roles;
             if (document.TryGetElement("roles", out roles))
             {
+                // The user's own role collection, fetched once and filled in place.
+                var userRoles = user.GetRoles();
                 foreach (BsonValue role in roles.Value.AsBsonArray)
                 {
                     BsonType roleType = role.BsonType;
@@ -134,10 +150,10 @@
                             BsonDocument roleDocument = role.AsBsonDocument;
                             string roleName = roleDocument["role"].AsString;
                             string databaseName = roleDocument["db"].AsString;
-                            user.GetRoles().Add(new DatabaseRole(databaseName, roleName));
+                            userRoles.Add(new DatabaseRole(databaseName, roleName));
                             break;
                         case BsonType.String:
-                            user.GetRoles().Add(new DatabaseRole(databaseEngine.DatabaseName, role.AsString));
+                            userRoles.Add(new DatabaseRole(currentDatabase, role.AsString));
                             break;
                     }
                 }
